Pixel conversion for template layouts is fixed at 300 pixels per inch. Any output or preview rendered at another resolution gets head limits and sizes that do not match, and callers cannot correct this. Callers should be able to ask for the conversion at a resolution they choose. Existing calls with no argument must still give today's 300-per-inch values, and a resolution that makes no sense should be refused.

Today `ConvertToPixels` builds a new model. Each of the six size fields goes through `GetPixelsValue`, which divides millimetres by 25.4, treats any other unit as inches, multiplies by the literal 300d and truncates to an int. That resolution is written straight into the helper. Nothing in the method's signature lets a caller say what it wants. The overlay view model calls `model.ConvertToPixels()` with no argument. The only way to get pixels for a different printer or preview density is to rescale the result afterwards. That rescales already truncated values, so it drifts from what a direct conversion would give.

I will give `ConvertToPixels` an optional `dotsPerInch` parameter that defaults to 300d and pass it through to `GetPixelsValue`, which replaces the literal with that value. The code also suggests two other routes: a settable property on the model, or a second overload. A property would become part of the model. `Copy` copies and `IsEqual` compares every field, so both would have to learn about it, and it would leak into the edit view model's dirty check. A separate overload would duplicate the object initializer. An optional parameter keeps the existing call site compiling unchanged and keeps the default value where callers can see it.

A zero, negative or NaN resolution would silently produce a layout of zeros, negative pixels or garbage. Hiding that is worse than failing, so the method throws `ArgumentOutOfRangeException` when `dotsPerInch` is not greater than zero. The test is written as `!(dotsPerInch > 0d)`, which also catches NaN. The file has no using directives, so I qualify the exception with `System.` rather than add an import just for this. Truncation, the unit handling, and the rule that the result keeps LayoutType 2, a null Name and the default unit all stay exactly as they are. The comments on those stay true. The class header mentions 300 per inch, and the comment in `GetPixelsValue` describes multiplying by 300, so I reword both to describe a chosen resolution that defaults to 300.

As an example, take a Millimeter layout with Height 35. Called with no argument, it gives 35 / 25.4 × 300 ≈ 413.4, stored as 413, the same as now. Called with 600, it gives 35 / 25.4 × 600 ≈ 826.8, stored as 826. Rescaling 413 by two would give 826 as well here, but with other values the two routes part ways: 0.5 mm at 300 is 5.9, truncated to 5, and doubling gives 10, while direct conversion at 600 gives 11.8, stored as 11. An inch layout with Width 2 gives 600 at the default and 200 at 100 per inch.

Tests should pin down three things. The parameterless call must still match today's values for both units. An explicit resolution must scale before truncation, which the 0.5 mm case above shows. Zero, a negative value and NaN must each throw. No other file needs to change, because the one existing caller keeps the default.

@@ -1,6 +1,7 @@
 /*
  * Describes a layout's size and head-position limits in a measurement unit. It can copy from
- * another instance, compare field by field, or produce a copy with pixel values at 300 per inch.
+ * another instance, compare field by field, or produce a copy with pixel values at a chosen
+ * resolution in pixels per inch, 300 by default.
  */
 namespace JALNENIX.Modules.User.Models
 {
@@ -74,28 +75,37 @@
 			return true;
 		}
 
-		public TemplateLayoutModel ConvertToPixels()
+		/// <summary>
+		/// Returns a copy with every size converted to pixels at the given resolution in pixels per
+		/// inch; calling it without an argument keeps the 300 per inch used so far. A resolution
+		/// that is not greater than zero throws.
+		/// </summary>
+		public TemplateLayoutModel ConvertToPixels(double dotsPerInch = 300d)
 		{
+			if (!(dotsPerInch > 0d))
+				throw new System.ArgumentOutOfRangeException(nameof(dotsPerInch), dotsPerInch, "Resolution must be greater than zero.");
+
 			// The result keeps LayoutType 2 from the initializer, a null Name and the default
 			// MeasurementTypeValue, not this instance's values.
 			return new TemplateLayoutModel()
             {
-                Width = GetPixelsValue(Width, MeasurementTypeValue),
-                Height = GetPixelsValue(Height, MeasurementTypeValue),
-                MaxHeadTop = GetPixelsValue(MaxHeadTop,MeasurementTypeValue),
-                MinHeadTop = GetPixelsValue(MinHeadTop, MeasurementTypeValue),
-                MinHeadBottom = GetPixelsValue(MinHeadBottom, MeasurementTypeValue),
-                MaxHeadBottom = GetPixelsValue(MaxHeadBottom, MeasurementTypeValue)
+                Width = GetPixelsValue(Width, MeasurementTypeValue, dotsPerInch),
+                Height = GetPixelsValue(Height, MeasurementTypeValue, dotsPerInch),
+                MaxHeadTop = GetPixelsValue(MaxHeadTop, MeasurementTypeValue, dotsPerInch),
+                MinHeadTop = GetPixelsValue(MinHeadTop, MeasurementTypeValue, dotsPerInch),
+                MinHeadBottom = GetPixelsValue(MinHeadBottom, MeasurementTypeValue, dotsPerInch),
+                MaxHeadBottom = GetPixelsValue(MaxHeadBottom, MeasurementTypeValue, dotsPerInch)
             };
 		}
 
-		private double GetPixelsValue(double value, MeasurementType measurementType)
+		private double GetPixelsValue(double value, MeasurementType measurementType, double dotsPerInch)
 		{
 			double conversionFactor = (measurementType == MeasurementType.Millimeter) ? 25.4 : 1d;
 			// Millimeters become inches by dividing by 25.4, and any other unit is taken as
-			// inches; the result is multiplied by 300 and truncated, so 35 mm gives 35 / 25.4 ×
-			// 300 ≈ 413.4, stored as 413.
-			return (int)((value / conversionFactor) * 300d);
+			// inches; the result is multiplied by dotsPerInch and truncated, so 35 mm at the
+			// default 300 gives 35 / 25.4 × 300 ≈ 413.4, stored as 413, and at 600 gives ≈ 826.8,
+			// stored as 826.
+			return (int)((value / conversionFactor) * dotsPerInch);
 		}
     }
 }
